The list of fields on a badge design comes back as plain field definitions, and the field type that was read from the design along the way is dropped. A caller who only needs the picture fields, or only the text fields, has to list the whole design separately and match the two results up. Let callers limit both the list of fields on a badge and the list of the selected design's fields to chosen field types, with the second also able to leave out fields not on the badge. Existing calls must keep returning what they return today.

FieldsOnBadge selects a design, takes the full list from BadgeFields, keeps each entry whose OnBadge is true, and turns its Name into a FieldDefinition through FieldResolution. At that moment the code holds a BadgeField, which carries a FieldType as well as a name. Only the name goes into the resolution, and the type plays no part in which fields are kept.

That makes a simple question awkward to answer: which fields on this badge are pictures? A caller of FieldsOnBadge gets a flat list with no way to ask for one type. The alternative is to call BadgeFields after selecting the design, filter by hand on OnBadge and FieldType, and pair the names with the definitions. Pictures and text are filled in through different calls, so the distinction matters to anything that prepares a record.

The information is already there, so the need is a filter and not new data from the control. I want the filter to sit where the type is still known, which is in the listing done by BadgeFields, and let FieldsOnBadge pass its wishes down. That way the test for being on the badge and the test for the type live together instead of being split over two loops.

I give FieldsOnBadge a second form that takes the design plus any number of field types. BadgeFields gets a second form with a flag for leaving out fields that are not on the badge, followed by the same open list of types. A params array suits this because the commonest request is one type, while asking for Image and DeleteImage together is just as natural and should not need a list to be built first.

Returning richer objects from FieldsOnBadge would be another route, for example the BadgeField together with its definition. I decide against it because the return type is List<FieldDefinition>, and the wrapper class hands that result straight on to its own callers. Adding a type to FieldDefinition is no better, since that class is defined elsewhere and probably serves mapping code that has no interest in how a badge engine classifies a column.

The decision itself goes into a small method on BadgeField, Matches, which takes the flag and the types. It first rejects a field that is not on the badge when the flag asks for that, then accepts everything if no types are given, and otherwise looks for its own type in the array. Keeping it on the record means it needs no control and no form, so it can be tested with a plain BadgeField.

The meaning of an empty list of types needs care. It could mean nothing or everything, and I choose everything, because no types given reads most naturally as no restriction. It also lets the old forms delegate: BadgeFields without arguments becomes a call with false and no types, which accepts every field. A null array is treated the same way, since a literal null passed to a params parameter arrives as a null array and there is no reason for the listing to fail on it.

The one-argument FieldsOnBadge stays as a method of its own and passes an explicit empty array. That detail matters: if it called FieldsOnBadge with the design alone, the compiler would prefer the form without params and the method would call itself forever. Overload resolution also guarantees that the existing call with a single string still binds to the one-argument method, so nothing has to be recompiled against a different shape.

Take a design with three fields: Name, which is Text and on the badge; Photo, which is Image and on the badge; and Notes, which is Text but not on the badge. Today FieldsOnBadge gives the definitions for Name and Photo, and that is the only answer it can give. With the new lines the same call still gives Name and Photo, while passing Image gives only Photo and passing Text gives only Name. Notes stays out of all three, because FieldsOnBadge always asks for fields on the badge.

For BadgeFields and the same design, the present result is all three records in order, and it stays so. With the flag true and no types it gives Name and Photo; with the flag false and Text it gives Name and Notes. The order follows the loop in each case, because the filter only decides whether a record is added and never moves one.

The check has to come after the switch, since the type is not known before it. The switch maps code 8 to Text and its default branch also yields Text, so asking for Text returns whatever lands there, including a code the mapping does not single out. I leave that mapping alone. Changing it would alter the types that today's callers read, and the filter should agree with the FieldType a caller sees on the record.

Date is a trap worth a remark. It is a member of FieldTypes, yet the listing never assigns it, so a filter on Date alone is always empty and could be misread as a design without dates. I put a comment next to the member rather than throwing, because the value is legitimate on a BadgeField that someone fills in by hand, and Matches then answers correctly for it.

An empty result from FieldsOnBadge still has two possible causes: the design could not be selected, or nothing on it matched. The first already gives an empty list today, because lRes is only filled inside the if on SelectBadgeFile. A filter makes the second more likely, so the comment on the new form says both plainly. FieldsOnBadge also calls InitializeControl before it selects, so a caller that already has a design selected is better served by BadgeFields with the flag, which does neither.

Tests should pin down Matches first: on and off the badge with the flag both ways, no types, a null array, one matching type, one that does not match, and two types of which the second matches. Where the control is available, a check on a real design should confirm that the forms without a filter return the same entries in the same order as before. The wrapper class only calls the one-argument FieldsOnBadge, so it keeps working untouched and can pass a filter on later if its own callers want one.

@@ -114,7 +114,30 @@
       return this.axITBadge1.SelectBadgeFile(sBadge);
     }
 
+    /// <summary>
+    /// Lists the fields that a design places on the badge, whatever their type.
+    /// </summary>
+    /// <param name="sBadge">Badge design to select and read</param>
+    /// <returns>
+    /// One definition per field on the badge. The list is empty when the design cannot be selected.
+    /// </returns>
     public List<FieldDefinition> FieldsOnBadge(string sBadge)
+    {
+      // The explicit array picks the filtering overload. Without it this method would call itself.
+      return this.FieldsOnBadge(sBadge, new BadgeField.FieldTypes[0]);
+    }
+
+    /// <summary>
+    /// Lists the fields that a design places on the badge, limited to the given types. For example,
+    /// passing Image gives only the picture fields.
+    /// </summary>
+    /// <param name="sBadge">Badge design to select and read</param>
+    /// <param name="types">Field types to list. No types at all means every type.</param>
+    /// <returns>
+    /// One definition per matching field. The list is empty when nothing matches, and also when the
+    /// design cannot be selected.
+    /// </returns>
+    public List<FieldDefinition> FieldsOnBadge(string sBadge, params BadgeField.FieldTypes[] types)
     {
       var lRes = new List<FieldDefinition>();
 
@@ -123,9 +146,10 @@
       InitializeControl();
       if (this.SelectBadgeFile(sBadge))
       {
-        var l = this.BadgeFields();
+        // The listing applies both conditions, so every field that comes back is wanted.
+        var l = this.BadgeFields(true, types);
         foreach (var f in l)
-          if (f.OnBadge) lRes.Add(IDDesignReader.IDDesignReader.FieldResolution(f.Name));
+          lRes.Add(IDDesignReader.IDDesignReader.FieldResolution(f.Name));
       }
 
       return lRes;
@@ -340,6 +364,24 @@
 
     /// List Badge fields, call it after SelectBadgeFile();
     public List<BadgeField> BadgeFields()
+    {
+      return this.BadgeFields(false);
+    }
+
+    /// <summary>
+    /// Lists the fields of the selected badge that pass a filter, in the order of the control.
+    /// Call it after SelectBadgeFile(). Unlike FieldsOnBadge it neither reinitialises the control
+    /// nor selects a design.
+    /// </summary>
+    /// <param name="bOnBadgeOnly">True to leave out fields that are not on the badge</param>
+    /// <param name="types">
+    /// Field types to list. No types at all means every type. Engine codes without a type of their
+    /// own are mapped to Text, so they are listed when Text is asked for.
+    /// </param>
+    /// <returns>
+    /// The matching fields, or an empty list when there are none
+    /// </returns>
+    public List<BadgeField> BadgeFields(bool bOnBadgeOnly, params BadgeField.FieldTypes[] types)
     {
       var lFields = new List<BadgeField>();
       short n = this.axITBadge1.Fields.Count;
@@ -366,7 +408,8 @@
             case 8: bd.FieldType = BadgeField.FieldTypes.Text; break;
             default: bd.FieldType = BadgeField.FieldTypes.Text; break;
           }
-          lFields.Add(bd);
+          // Checked last, because the filter needs both the placement and the mapped type.
+          if (bd.Matches(bOnBadgeOnly, types)) lFields.Add(bd);
         }
       }
 
@@ -465,6 +508,8 @@
     {
       Text,
       Numeric,
+      // Never assigned when the fields are read from a design, so limiting a listing to Date
+      // alone always gives an empty list.
       Date,
       Image,
       DeleteImage,
@@ -477,6 +522,27 @@
       set { if (this._FieldType == FieldTypes.UnKnowen) this._FieldType = value; }
     }
 
+    /// <summary>
+    /// Tells whether this field passes a listing filter. Both conditions must hold: the placement,
+    /// if it is asked for, and the type, if any types are given.
+    /// </summary>
+    /// <param name="bOnBadgeOnly">True to accept the field only when it is on the badge</param>
+    /// <param name="types">
+    /// Accepted field types. Null or an empty array accepts every type.
+    /// </param>
+    /// <returns>
+    /// True when the field belongs in the listing
+    /// </returns>
+    public bool Matches(bool bOnBadgeOnly, params FieldTypes[] types)
+    {
+      if (bOnBadgeOnly && !this._OnBadge) return false;
+
+      // No types means no restriction, not an empty selection.
+      if (types == null || types.Length == 0) return true;
+
+      return Array.IndexOf(types, this._FieldType) >= 0;
+    }
+
     private string _Name = string.Empty;
     private bool _OnBadge = false;
     private FieldTypes _FieldType = FieldTypes.UnKnowen;
